Deleting a count from the counter panel leaves the layout wrong. The row disappears, but its colour section keeps the old height and so does the surrounding colours container. Re-running an update with fewer colour groups than before has a similar problem: the colours it no longer mentions lose their rows but keep their earlier heights. Pressing delete twice on one row within the same frame can also report the same deletion to the owner twice. The panel's sizes should always match the rows it actually shows, and each row should be reported deleted only once.

The panel builds one row per distinct count under each colour's category object in UpdateData. While it builds, it adds up each new row's RectTransform height into counter_dimension. After each colour's rows are created, it sets that category's vertical size to the sum. At the end it sums the category heights and sizes _colors_parent to match. That is the only place where any size is set. CounterDelete destroys the row's GameObject and invokes OnCounterDelete with the colour index and position, and it touches no size at all.

The first problem follows from that. After a delete, the category still has the height of all the rows it had before, so a blank gap stays where the row was, and the parent stays tall as well. The layout cannot fix itself from the hierarchy either. Destroy is deferred to the end of the frame, so any recount that reads childCount straight after the call would still include the row being deleted. The comment in ClearAnnotations about iterating backwards exists for the same reason.

The second problem is in UpdateData itself. The sizing loop runs only for i below counter_data._counts.Length. ClearAnnotations(false) at the top destroys the children of every category but never resets their sizes. So if one update supplies three colour groups and the next supplies one, categories 1 and 2 lose their rows but keep their old heights. The parent sum then reads those stale heights back and comes out too tall.

The third is a smaller consequence of the deferred Destroy. Until the end of the frame the row is still live, and its OnCountDelete subscription is still attached. A second press on the same row calls CounterDelete again, and the owner gets a second OnCounterDelete for the same colour and position. If the owner deletes the underlying count by position, that second call is at best wasted and at worst acts on something else.

All three come from the same gap: the panel has no record of which rows it currently considers live. I plan to keep one, an array of lists of CountEntryInstance with one list per colour category, filled in UpdateData as rows are created. Sizing is then computed from these lists rather than from a running total or from childCount. A category's height is the sum of the rect heights of the rows in its list, and the parent's height is the sum of the category heights, just as today. Every path that changes the rows then resizes from the same source.

I considered recounting from the transform children and skipping rows already marked for destruction. Unity gives no clean public way to ask whether a Destroy is pending on an object, though, and the list is needed anyway for the once-only delete. With the list, CounterDelete removes the entry first. If the entry was not in the list, because it was already removed or it never belonged to this panel, the method returns and does nothing. Otherwise it unsubscribes from the row's OnCountDelete, destroys the row, resizes that row's category and the parent, and only then raises OnCounterDelete. The owner's handler therefore sees a panel whose sizes are already correct. It is also free to call UpdateData again from inside the handler, since the row is already out of the list before ClearAnnotations runs.

The sizing code splits into small private helpers. ResizeCategory handles one colour, ResizeColorsParent handles the parent, and ResizeCategories runs the first over every entry of _color_gameobjects and then the second. ClearAnnotations clears every list and calls ResizeCategories, so clearing a panel also collapses it. Because UpdateData starts with ClearAnnotations(false), every category first drops to zero. The rebuild then resizes all of them again, so a colour the update does not mention ends at zero rather than at whatever it had before. The per-colour counter_dimension variable and the inline parent loop go away, since the helpers replace them. Their comments go with them, and the new comment says that unmentioned colours shrink to zero.

The lists are allocated lazily by a helper that returns the list for a colour. It allocates them when missing, or when their count differs from _color_gameobjects.Length, because the scene setup assigns _color_gameobjects from outside after the component exists. Initialize sets only the widget type, and I do not want to depend on the order in which it runs relative to the scene code.

As an example, suppose colour 0 has counts a, b, a and each row is h tall. Today two rows are created, category 0 is sized 2h, and the parent includes that 2h. If row b is deleted now, the row vanishes at the end of the frame while category 0 stays 2h. With the change, the list for colour 0 holds only the row for a after the delete, so category 0 becomes h and the parent shrinks by h in the same call. The owner still receives colour index 0 and b's position, as before.

A second example is an update with three non-empty colour groups followed by one with a single group. Today categories 1 and 2 keep the heights from the first update, and the parent includes them. With the change, both are zero after the second update, and the parent equals category 0's height.

Some things do not change. The duplicate filtering through independent_counts stays, as does the numbering passed to SetEntry and the exception when _counts has a non-empty group beyond the number of colours. The data-less path still calls ClearAnnotations(true) and returns, which now also zeroes the sizes of a panel that is hidden anyway. OnCounterDelete keeps its arguments and is still raised after the row is destroyed. The one visible difference for an owner is that a repeated delete of the same row no longer raises it twice. Rows are still not renumbered after a delete, because renumbering would mean calling SetEntry again, and that also reparents the row.

Tests should pin down several things. After UpdateData, each category's height should equal its row count times the row height, and the parent's height should equal the sum of the categories. After a delete, the affected category and the parent should shrink by one row's height before the frame ends. Invoking the delete twice on one row should bump a counter on OnCounterDelete only once. An update with fewer colour groups than the one before should leave the dropped categories at zero height.

@@ -17,6 +17,9 @@
         public GameObject _count_entry_prefab;
         public GameObject _colors_parent;
         public GameObject[] _color_gameobjects;
+
+        //? Rows created by the last update that have not been deleted, one list per color category
+        private List<CountEntryInstance>[] _count_entries;
 
         public override void Initialize()
         {
@@ -68,7 +71,6 @@
             //? For each color index
             for (int i = 0; i < counter_data._counts.Length; i++)
             {
-                float counter_dimension = 0;
                 int number = 0;
                 //? For each count
                 for (int j = 0; j < counter_data._counts[i].Length; j++)
@@ -87,22 +89,13 @@
                     CountEntryInstance count_entry = count_entry_instance.GetComponent<CountEntryInstance>();
                     count_entry.SetEntry(++number, i, vector, _toggle_group, _color_gameobjects[i].transform);
                     count_entry.OnCountDelete += CounterDelete;
-
-                    // Heights add up only for created rows, so a colour with no counts shrinks to
-                    // zero.
-                    counter_dimension += count_entry_instance.GetComponent<RectTransform>().rect.height;
+                    EntriesFor(i).Add(count_entry);
                 }
-                //? Set the color of each category section to match the size of the counts inside
-                _color_gameobjects[i].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter_dimension);
             }
 
-            //? Set the size of the Color parent to match the size of the counts of all categories
-            float counter_height = 0;
-            // Reads the category heights just set above to size the parent.
-            for (int i = 0; i < _color_gameobjects.Length; i++)
-                counter_height += _color_gameobjects[i].GetComponent<RectTransform>().rect.height;
-
-            _colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter_height);
+            //? Size every category (and the Color parent) from the rows just created; colours the
+            //? update does not mention shrink to zero instead of keeping an earlier height
+            ResizeCategories();
         }
 
         public override void ClearAnnotations(bool deactivate)
@@ -116,20 +109,79 @@
                     Destroy(_color_gameobjects[i].transform.GetChild(j).gameObject);
             }
 
+            //? Forget the rows being destroyed and collapse the categories they filled
+            if (_count_entries != null)
+            {
+                for (int i = 0; i < _count_entries.Length; i++)
+                    _count_entries[i].Clear();
+            }
+            ResizeCategories();
+
             _annotation_data = null;
             gameObject.SetActive(!deactivate);
         }
 
         /// <summary>
-        /// Removes the row at once; the owner gets the colour and position to delete the underlying
-        /// count.
+        /// Removes the row at once and shrinks its category and the Color parent to the remaining
+        /// rows; the owner then gets the colour and position to delete the underlying count. A row
+        /// is reported only once, even if its delete fires again before it is destroyed.
         /// </summary>
         private void CounterDelete(System.Object counter_entry_object)
         {
             CountEntryInstance counter_entry = (CountEntryInstance)counter_entry_object;
+
+            //? Destroy is deferred to the end of the frame, so the row can still fire; ignore it once removed
+            if (!EntriesFor(counter_entry._color_index).Remove(counter_entry))
+                return;
+
+            counter_entry.OnCountDelete -= CounterDelete;
             Destroy(counter_entry.gameObject);
+
+            //? The destroyed row is still a child until the frame ends, so sizes come from the tracked rows
+            ResizeCategory(counter_entry._color_index);
+            ResizeColorsParent();
 
             OnCounterDelete?.Invoke(counter_entry._color_index, counter_entry._position);
         }
+
+        private List<CountEntryInstance> EntriesFor(int color_index)
+        {
+            if (_count_entries is null || _count_entries.Length != _color_gameobjects.Length)
+            {
+                _count_entries = new List<CountEntryInstance>[_color_gameobjects.Length];
+                for (int i = 0; i < _count_entries.Length; i++)
+                    _count_entries[i] = new List<CountEntryInstance>();
+            }
+
+            return _count_entries[color_index];
+        }
+
+        private void ResizeCategories()
+        {
+            for (int i = 0; i < _color_gameobjects.Length; i++)
+                ResizeCategory(i);
+
+            ResizeColorsParent();
+        }
+
+        private void ResizeCategory(int color_index)
+        {
+            //? Set the color of the category section to match the size of the counts inside
+            float counter_dimension = 0;
+            foreach (CountEntryInstance count_entry in EntriesFor(color_index))
+                counter_dimension += count_entry.GetComponent<RectTransform>().rect.height;
+
+            _color_gameobjects[color_index].GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter_dimension);
+        }
+
+        private void ResizeColorsParent()
+        {
+            //? Set the size of the Color parent to match the size of the counts of all categories
+            float counter_height = 0;
+            for (int i = 0; i < _color_gameobjects.Length; i++)
+                counter_height += _color_gameobjects[i].GetComponent<RectTransform>().rect.height;
+
+            _colors_parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, counter_height);
+        }
     }
 }
